When records are recategorised for NJ, the 300 threshold is tested against a total that is still growing. The early gifts of a client who later passes 300 in the same _opgyr period therefore stay "UN", while the later ones get a real category. The result depends on record order, and a client whose records are not adjacent is counted in separate pieces. Judge every receipt against the client's complete total for its period, wherever the records sit in the file. Keep the 300 limit, the category codes and the order of the checks as they are.

NJDemoUtil gives each oIvRopnKsh record an OrderCategory, and for most records the deciding question is whether the client has reached 300 within the record's _opgyr period. The present code adds the current amount to a row of aCat and immediately tests that row. What it compares with 300 is the sum so far, not the sum for the period. The records that come before the crossing point are judged on incomplete information, and nothing returns to them once the client has crossed it.

Take a client with three ordinary receipts of 200, 150 and 50, all in the same period, none on the interest or loan account, not of type IK and with no interest or dividend wording. Today the row holds 200 at the first record, so cCat stays "UN". At the second it holds 350 and the record gets "A", and at the third it holds 400 and again gives "A". With the full sum known beforehand, all three are compared with 400 and all three get "A".

The same data in another order gives other answers today. If the 50 comes first, then the 200, then the 150, the sums are 50, 250 and 400, so two records stay "UN" instead of one. A category that depends on where a record happens to stand is hard to defend, because the client, the period and the amounts are identical in both cases. Testing a finished total removes that dependence altogether, since a sum does not care about the order of its parts.

There is a second weakness in the same loop. All amounts in aCat are set back to zero whenever a new run of records begins, and a run is simply a stretch with the same OrderClientNo. The comment there admits that the file must be grouped by client. If a client has 200, then another client's record follows, then the first client has 200 again, each part is measured alone and both stay "UN", although the client has 400 in the period.

I want one approach that cures both, and two passes over the file do so. The first pass only reads and adds up OrderAmount per client and per _opgyr. The second walks the file again and assigns the categories from those sums. Because the sums are keyed by client number as well as by period, nothing has to be reset between clients, and the records of one client may lie anywhere. The inner loop over a client run then has no purpose and goes away.

The obvious alternative is to keep the client runs and step back to the start of each one after adding it up. That holds less in memory, but it needs backwards movement, including from the end of the file for the last client, and this routine only ever goes forward. It would also leave the grouping assumption in place. GoTop, Skip with 1 and EoF are already used on this file, so a second forward pass rests on nothing new.

For the sums I prefer a Dictionary to the aCat array. AScan searches the rows one after another, which is fine for the handful of periods of one client, but the table now covers every client at once and a linear search for each record would grow badly. The key is a string made of the client number, a separator and the _opgyr text. The client number is cast to uint as it is today, so it is digits only and the first separator always ends it; two different pairs cannot produce the same key.

The key is built for both passes, so it belongs in one small private method. If the two passes each put it together themselves, a later change to one would make the lookup in the other fail. With a single method, every record met in the second pass has an entry from the first, provided nobody changes clients or periods in between. If that did happen the lookup would throw, which I find better than quietly writing a wrong category; a conversion like this probably runs without other writers anyway.

The chain of checks keeps its order and its conditions. INTEREST or DIVIDEND in _odesc, or the interest account in _ocr, still gives "A" whatever the sum is. Next comes the loan account with at least 300, which gives "C", and then any other record with at least 300, which gives "B" for IK and "A" otherwise. Everything else stays "UN". The limit stays inclusive, so a period sum of exactly 300 qualifies and 299 does not.

Loans show the effect on a mixed client. Suppose a loan-account record of 100 is followed by an ordinary receipt of 250 in the same period. At present the loan is tested at 100 and stays "UN", and the receipt is tested at 350 and gets "A". Afterwards both see 350, so the loan gets "C" and the receipt "A". Interest amounts are part of the sum today, because the addition happens before any category is chosen, and I leave that so.

Negative amounts deserve a thought, since a full sum can also be lower than an intermediate one. A receipt of 400 followed by -200 in the same period gives "A" and then "UN" today. With the complete sum of 200 both are "UN". This is a change in the other direction, from a real category to "UN", but it follows from the same rule: the period total is what counts, and 200 is below the limit. I do not want a special case for a passing peak.

Amounts stay __Usual while they are added up, exactly as they are in the array, so I do not force a numeric type onto OrderAmount or introduce rounding of my own. The first amount of a pair is stored as it comes and later ones are added to it. A blank _opgyr is simply a key of its own, so the prepared row with five spaces is no longer needed, and neither are the ReportRecord and the code block that served the search.

For callers the method keeps its name, its parameters and its return value, and ChangeStateAndReorganize calls it without arguments, which still works. What differs is the content of OrderCategory for some records. Running the routine twice gives the same outcome, because the sums depend on OrderClientNo, _opgyr and OrderAmount, and this routine writes none of those. The OCatRepl call for the expenditures is unaffected, and the opening comment of the file has to stop speaking of a running total.

A test should pin down the 200, 150, 50 client in more than one order and expect "A" every time, and the split client with 200 on either side of another client's record, again with "A" for both parts. It should check that 200 in one period and 200 in another stay separate and both give "UN", that exactly 300 qualifies, that IK gives "B" and the loan account "C" once the full sum is reached, and that the 400 and -200 pair ends as "UN" twice.

@@ -4,9 +4,10 @@
  * each record they set OrderCategory from an ordered chain of checks on the account and type
  * fields, and the first branch that matches wins. MDDemoUtil also clears _ocr and _odr, derives
  * _opgyr from _odate, and inserts or refreshes a two-level set of glAccountFile codes. NJDemoUtil
- * keeps a running total per client and per _opgyr to apply a 300 threshold, and NYDemoUtil looks
- * up each record's client in oIvMaster.
+ * adds up the amounts per client and per _opgyr first and then applies a 300 threshold to the
+ * complete sums, and NYDemoUtil looks up each record's client in oIvMaster.
  */
+using System.Collections.Generic;
 using XSharp;
 using static XSharp.RT.Functions;
 
@@ -191,15 +192,10 @@
 	public virtual __Usual NJDemoUtil(params __Usual[] args)
 	{
 		string cCat = "";
-		__Array aCat = new __Array(new __Usual[0]);
-		uint nRow = 0;
-		ReportRecord record = new ReportRecord();
-		record.MatchText = "";
-		uint nOldAno;
-
-		// aCat starts with one blank-key row. Further rows hold an _opgyr key and a running
-		// amount, and they are appended as new keys appear.
-		AAdd(aCat, new __Array(new __Usual[] { XSharp.Core.Functions.Space(5), 0 }));
+		string cKey = "";
+		Dictionary<string, __Usual> oTotals = new Dictionary<string, __Usual>();
+		__Usual nTotal;
+
 		committeeFile.GoTop();
 		while (!committeeFile.EoF)
 		{
@@ -216,66 +212,68 @@
 			committeeFile.Skip(1);
 		}
 
-		oIvRopnKsh.GoTop();
-		while (!oIvRopnKsh.EoF)
-		{
-			// Amounts are reset to zero at the start of each client group, but the key rows
-			// persist, so totals are effectively per client and per key.
-			for (nRow = 1; nRow <= ALen(aCat); nRow++)
-			{
-				aCat[(int)nRow - 1, 1] = 0;
-			}
-			nOldAno = (uint)oIvRopnKsh.FIELDGET(FieldNames.OrderClientNo);
-			// The inner loop consumes one contiguous run of records with the same OrderClientNo.
-			// This relies on the file being grouped by client, because a client whose records are
-			// split apart gets separate, smaller totals.
-			while (__Usual.__InexactEquals(oIvRopnKsh.FIELDGET(FieldNames.OrderClientNo), nOldAno) && (bool)!oIvRopnKsh.EoF)
-			{
-				record.MatchText = (string)oIvRopnKsh.FIELDGET(FieldNames._opgyr);
-				// AScan returns the 1-based position of the first row the Matches delegate
-				// accepts, or 0 when none does, in which case a new row is started with this
-				// record's amount.
-				nRow = AScan(aCat, new __Usual(new CodeBlock(new OneArgDelegate<__Usual, __Usual>(record.Matches), " { |x| x[1] == cPGYR }")));
-				if (nRow == 0)
-				{
-					AAdd(aCat, new __Array(new __Usual[] { record.MatchText, oIvRopnKsh.FIELDGET(FieldNames.OrderAmount) }));
-					nRow = ALen(aCat);
+		// The first pass only adds up OrderAmount per client and _opgyr. The records of one client
+		// need not be adjacent, because the client number is part of the key.
+		oIvRopnKsh.GoTop();
+		while (!oIvRopnKsh.EoF)
+		{
+			cKey = NJTotalKey();
+			if (oTotals.ContainsKey(cKey))
+			{
+				oTotals[cKey] = oTotals[cKey] + oIvRopnKsh.FIELDGET(FieldNames.OrderAmount);
+			}
+			else
+			{
+				oTotals.Add(cKey, oIvRopnKsh.FIELDGET(FieldNames.OrderAmount));
+			}
+			oIvRopnKsh.Skip(1);
+		}
+
+		oIvRopnKsh.GoTop();
+		while (!oIvRopnKsh.EoF)
+		{
+			// The second pass tests the complete sum, so every record of a client and _opgyr is
+			// held against the same total, whatever its position in the file.
+			nTotal = oTotals[NJTotalKey()];
+			cCat = "UN";
+			if (XSharp.Core.Functions.Instr("INTEREST", (string)oIvRopnKsh.FIELDGET(FieldNames._odesc))
+				|| XSharp.Core.Functions.Instr("DIVIDEND", (string)oIvRopnKsh.FIELDGET(FieldNames._odesc))
+				|| __Usual.__InexactEquals(oIvRopnKsh.FIELDGET(FieldNames._ocr), cIntAcct))
+			{
+				cCat = "A";
+			}
+			else if (__Usual.__InexactEquals(oIvRopnKsh.FIELDGET(FieldNames._ocr), cLoanAcct) && nTotal >= 300)
+			{
+				cCat = "C";
+			}
+			else if (nTotal >= 300)
+			{
+				if (__Usual.__InexactEquals(oIvRopnKsh.FIELDGET(FieldNames._otype), "IK"))
+				{
+					cCat = "B";
 				}
 				else
 				{
-					aCat[(int)nRow - 1, 1] = aCat[(int)nRow - 1, 1] + oIvRopnKsh.FIELDGET(FieldNames.OrderAmount);
-				}
-				cCat = "UN";
-				if (XSharp.Core.Functions.Instr("INTEREST", (string)oIvRopnKsh.FIELDGET(FieldNames._odesc))
-					|| XSharp.Core.Functions.Instr("DIVIDEND", (string)oIvRopnKsh.FIELDGET(FieldNames._odesc))
-					|| __Usual.__InexactEquals(oIvRopnKsh.FIELDGET(FieldNames._ocr), cIntAcct))
-				{
 					cCat = "A";
 				}
-				else if (__Usual.__InexactEquals(oIvRopnKsh.FIELDGET(FieldNames._ocr), cLoanAcct) && aCat[(int)nRow - 1, 1] >= 300)
-				{
-					cCat = "C";
-				}
-				else if (aCat[(int)nRow - 1, 1] >= 300)
-				{
-					if (__Usual.__InexactEquals(oIvRopnKsh.FIELDGET(FieldNames._otype), "IK"))
-					{
-						cCat = "B";
-					}
-					else
-					{
-						cCat = "A";
-					}
-				}
-				oIvRopnKsh.FIELDPUT(FieldNames.OrderCategory, cCat);
-				oIvRopnKsh.Skip(1);
-			}
+			}
+			oIvRopnKsh.FIELDPUT(FieldNames.OrderCategory, cCat);
+			oIvRopnKsh.Skip(1);
 		}
 
 		// Expenditure records are passed to OCatRepl with these arguments instead of being walked
 		// in a loop here.
 		OCatRepl(new __Usual(expendituresFile), "1D", "P00 ", "G99 ");
 		return __Usual._NIL;
+	}
+
+	// Returns the key under which NJDemoUtil totals the current oIvRopnKsh record. The client
+	// number is digits only, so the separator keeps different client and _opgyr pairs apart.
+	private string NJTotalKey()
+	{
+		uint nAno = (uint)oIvRopnKsh.FIELDGET(FieldNames.OrderClientNo);
+
+		return nAno.ToString() + "|" + (string)oIvRopnKsh.FIELDGET(FieldNames._opgyr);
 	}
 
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
